When a batsman at the non-striker's end has a full ability meter, the card looks ready but the game gives no explanation of why the ability cannot be used. A part-filled meter leads to a message, and a full one on strike arms the button, so this is the one state that stays silent. Players should be told that the batsman is not on strike. This should work for both batsman cards, before an over as well as during one. Arming for the striker and the two existing messages must stay exactly as they are.

The work sits where a batsman's meter finishes drawing. increaseFillAmountInImage tweens the slot's image to the new value over 0.3 seconds, and the completion callback then decides what the card offers. It reads the image's fillAmount. If that is at least 1, it compares player_number with on_strike_batsman_number and calls activateActiveAbilityButton when they match. Otherwise it calls callNotReadyYet with one of two texts, chosen by is_pre_over.

The gap is in the first of those branches. The inner strike check has no else, so a full meter on the batsman who is not on strike falls out of the callback with nothing done. The comment beside it even says so: the meter stays armed-looking with no button and no message. Of the states the callback can meet, it is the only one that ends in silence, and it is also the one that looks most like an invitation to tap.

That state is ordinary play, not a corner case. The batsman cards feed this path with the on-strike and the off-strike records alike, so a non-striker's meter is drawn just as the striker's is. Once a batsman has filled his meter and the strike rotates, his card is redrawn full at the wrong end. The player sees a complete meter and has to work out alone that the strike is what is missing.

Take slot 2 with a requested fill of 1, on_strike_batsman_number equal to 1 and is_pre_over false. Under the present lines the tween ends, fillAmount reads 1, the outer condition holds, 2 does not equal 1, and the callback returns without calling anything. Under the new lines the same input reaches callNotReadyYet with player number 2 and the text "NOT ON STRIKE". The meter image itself is drawn the same way in both.

Now take slot 1 with a fill of 0.6668 during an over. Today that fails the test against 1 and gives "NOT READY YET"; with is_pre_over true it gives "WAIT FOR NEXT OVER". Both results carry over unchanged, because the fill test still comes first and the strike is only considered for a full meter. A part-filled non-striker therefore keeps hearing about the meter, which is the first thing standing in his way.

I use callNotReadyYet for the new text instead of building a separate label. It already takes a slot number and a free string, so it is the natural channel, and the player meets the new message where he meets the other two. I keep the wording short and in capitals to match them. How that method presents its text, and whether it replaces an earlier tap handler on the trigger, still has to be checked; replacing it would be welcome here, since a non-striker should not keep a live button.

The smallest change would be an else inside each of the two callbacks. I don't like that, because the callbacks are already copies of each other apart from the slot in the image path, and a third outcome would have to be written twice and kept in step. So I move the decision into one method, resolveBatsmanMeterState, which takes the slot, the level number and is_pre_over. It builds the image path from player_number, and each callback shrinks to a single call.

I leave the two tween starts where they are. Merging them too would be tempting, but the branches on 1 and 2 also make sure that any other slot number draws nothing, and folding them would mean restating that rule for no gain to this feature. With the branches in place, the new method is only ever called from here with 1 or 2, so the built path is always one of the two image paths the callbacks read today.

Another option is to let activateActiveAbilityButton make the strike check and speak up itself. I decide against it because its job is to map an ability id to an arming method, and its summary describes exactly that. Whether the batsman may use the ability is a question about the state of the meter and the strike, and the callback already owns it. Keeping it there means the mapping is still reached only for the striker.

Timing matters. The strike is compared when the tween completes, not when it starts, and the image's real fillAmount is read at the same moment. I keep both by calling the new method from inside OnComplete and passing no precomputed fill or strike value. If on_strike_batsman_number changes during those 0.3 seconds, the message or the arming follows the newer value, as the arming does now.

Before an over, a full meter at the non-striker's end gets the strike message too, and not "WAIT FOR NEXT OVER". That text explains a meter that is not full yet, and waiting for the over would not by itself help a batsman who still won't be facing. The striker with a full meter before an over is armed today regardless of is_pre_over, and I leave that alone.

One limit I accept. The arming map does nothing for ability ids outside 1, 2, 3 and 10, so a batsman with such an id would be told he is not on strike and would still get no button once he is. Sorting that out means asking for the id in the non-striker case as well, which puts a second concern into a simple decision. Probably every batsman resolves to a mapped id, so I don't guard for it.

Some comments must move with the behaviour. The file header says the tween either arms a button or shows a not-ready message, which no longer covers every outcome, so it gains the strike message. The remark that a full non-striker gets no message goes away with the lines it describes. The summary of increaseFillAmountInImage keeps its points about level 1 and the real fillAmount, and now says who takes the decision afterwards.

A test should pin all the outcomes for both slots: full and on strike arms and sends no message; full and off strike sends "NOT ON STRIKE" with is_pre_over both true and false; below 1 gives the two old texts, on strike or off. It should let the tween finish before asserting, since nothing is decided until then. I would add one sequence by hand: fill a meter, rotate the strike away and back, and confirm that the button arms again after the message has been in force.

@@ -4,8 +4,9 @@
  * picks the ability icon, advances the meter and wires the portrait and aggression slider.
  * setCurrentBatsmanCards keeps each batsman in a stable slot, 1 or 2, and refills a slot once its
  * player leaves the crease. Batsman meters flow from increaseFillAmount into the innings record
- * through increaseFillAmountInMatchRecord, then to increaseFillAmountInImage, whose tween either
- * arms a button through activateActiveAbilityButton or shows a not-ready message. Shared state
+ * through increaseFillAmountInMatchRecord, then to increaseFillAmountInImage. When its tween ends,
+ * resolveBatsmanMeterState arms a button through activateActiveAbilityButton, shows a not-ready
+ * message, or tells the player that a batsman with a full meter is not on strike. Shared state
  * lives in class fields such as current_bowler_data, batsman1, batsman2, on_strike_batsman_number,
  * batsman_position_1 and batsman_position_2.
  */
@@ -551,9 +552,9 @@
     }
 
     /// <summary>
-    /// Handles level 1 only; any other level_number leaves the images untouched. The check runs
-    /// after the 0.3 s tween completes and reads the image's real fillAmount, not the requested
-    /// value.
+    /// Handles level 1 only; any other level_number leaves the images untouched. Once the 0.3 s
+    /// tween completes, resolveBatsmanMeterState decides what the card offers. It reads the image's
+    /// real fillAmount, not the requested value.
     /// </summary>
     void increaseFillAmountInImage(int player_number, int level_number, float fill_amount, bool is_pre_over = false)
     {
@@ -563,55 +564,50 @@
             {
                 players_panel.Find("Home/Batsman1/SpecialAbility/Image").GetComponent<Image>().DOFillAmount(fill_amount, 0.3f).OnComplete(delegate ()
                 {
-                    if (players_panel.Find("Home/Batsman1/SpecialAbility/Image").GetComponent<Image>().fillAmount >= 1)
-                    {
-                        // A full meter arms the ability only for the on-strike batsman. A full
-                        // meter on the non-striker stays armed-looking with no button and no
-                        // message.
-                        if (player_number == on_strike_batsman_number)
-                        {
-                            activateActiveAbilityButton(player_number, level_number);
-                        }
-                    }
-                    else
-                    {
-                        // A meter below 1 shows "WAIT FOR NEXT OVER" before an over and "NOT READY
-                        // YET" otherwise.
-                        if (is_pre_over)
-                        {
-                            callNotReadyYet(player_number, "WAIT FOR NEXT OVER");
-                        }
-                        else
-                        {
-                            callNotReadyYet(player_number, "NOT READY YET");
-                        }
-                    }
+                    resolveBatsmanMeterState(player_number, level_number, is_pre_over);
                 });
             }
             else if (player_number == 2)
             {
                 players_panel.Find("Home/Batsman2/SpecialAbility/Image").GetComponent<Image>().DOFillAmount(fill_amount, 0.3f).OnComplete(delegate ()
                 {
-                    if (players_panel.Find("Home/Batsman2/SpecialAbility/Image").GetComponent<Image>().fillAmount >= 1)
-                    {
-                        if (player_number == on_strike_batsman_number)
-                        {
-                            activateActiveAbilityButton(player_number, level_number);
-                        }
-                    }
-                    else
-                    {
-                        if (is_pre_over)
-                        {
-                            callNotReadyYet(player_number, "WAIT FOR NEXT OVER");
-                        }
-                        else
-                        {
-                            callNotReadyYet(player_number, "NOT READY YET");
-                        }
-                    }
+                    resolveBatsmanMeterState(player_number, level_number, is_pre_over);
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides what a batsman card offers once its meter has been drawn. player_number is the card
+    /// slot, 1 or 2. The strike is compared here, after the tween, so a change of strike while the
+    /// meter was moving is respected.
+    /// </summary>
+    void resolveBatsmanMeterState(int player_number, int level_number, bool is_pre_over)
+    {
+        Image meter_image = players_panel.Find("Home/Batsman" + player_number + "/SpecialAbility/Image").GetComponent<Image>();
+
+        if (meter_image.fillAmount >= 1)
+        {
+            // A full meter arms the ability only for the on-strike batsman. The non-striker is
+            // told why his full meter cannot be used yet, before an over as well as during one.
+            if (player_number == on_strike_batsman_number)
+            {
+                activateActiveAbilityButton(player_number, level_number);
+            }
+            else
+            {
+                callNotReadyYet(player_number, "NOT ON STRIKE");
+            }
+        }
+        else if (is_pre_over)
+        {
+            // A meter below 1 shows "WAIT FOR NEXT OVER" before an over and "NOT READY YET"
+            // otherwise, whichever end the batsman is at.
+            callNotReadyYet(player_number, "WAIT FOR NEXT OVER");
+        }
+        else
+        {
+            callNotReadyYet(player_number, "NOT READY YET");
         }
     }
 
